When a control on the Vaporization tab cannot be built, the failure is swallowed and its model simply stays null, so the user sees a blank spot with no explanation. Once the tab is set up, it should be able to tell the view which application variables have no control, in tab order, with nothing reported when all seven exist. Existing setup behaviour must stay the same.

Setup of this tab ends with an empty catch around the creation of the last control model. If that creation throws, HeatTransFFEMeth has no model, the method returns normally, and nothing records that something went wrong. The property is a plain auto-property with a private setter, so a view or a parent form can only find out by testing it for null, and would have to do the same for every other control on the tab. The other controls are probably built under the same kind of catch, so the gap belongs to the whole tab.

I want the tab to keep opening with whatever it managed to build, so rethrowing is out: it would turn one bad variable into a tab that fails altogether. Recording a name inside each catch is the other obvious route, but it spreads the feature over every block and misses a factory that returns null without throwing. Checking the seven models once, after the construction region closes, covers both cases in one place and gives a fixed order that does not depend on how a model came to be missing.

The result is a list of variable names, exposed as UnavailableVariables. I prefer names to a single flag because the useful question is which input is missing, and a view can still derive a flag from the count. The collection is handed out read-only, since only setup should decide its contents. Its setter is private and raises Notify, so a view that is already bound when setup finishes picks up the value. The field starts as an empty array, so a binding read before setup gets an empty list and not null; the property comment says that the list has meaning only after InitViewModel has run.

Suppose creating HeatTransFFEMeth throws and BoilCrvExp is null as well. Today the method finishes silently and both properties are null. With the new check, UnavailableVariables holds "BoilCrvExp" and then "HeatTransFFEMeth". When all seven models exist, it holds no entries. One limit is worth knowing: the check looks at null models, so if setup runs a second time on the same instance and a control fails then, a model left over from the first run still counts as present. Clearing the models first would change what setup does today, so I leave that alone.

The form creates this view model with just the Unity container and hands it to AddTab, and that keeps working because the constructor is untouched. The view still has to bind to the new property before a user sees any difference. A test should pin down the empty list on full success, the exact names and their order when two controls fail, a factory that returns null, and that a change notification for UnavailableVariables is raised at the end of setup.

@@ -11,6 +11,7 @@
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
 namespace BelneLia.EDR.Modules.TascViews
 {
     /// <summary>
@@ -73,6 +74,20 @@
         /// </summary>
         public EDRComboBoxViewModel HeatTransFFEMeth { get; private set; }
 
+        /// <summary>
+        /// Backs UnavailableVariables. Empty until InitViewModel has run.
+        /// </summary>
+        IList<string> _UnavailableVariables = new string[0];
+        /// <summary>
+        /// Gets the names of the application variables that have no control model after
+        /// InitViewModel, in tab order. The list is read-only, and empty if all controls exist.
+        /// </summary>
+        public IList<string> UnavailableVariables
+        {
+            get { return _UnavailableVariables; }
+            private set { _UnavailableVariables = value; Notify("UnavailableVariables"); }
+        }
+
         #endregion properties
 
         #region Define ViewModel Methods
@@ -227,6 +242,25 @@
             catch { }
             #endregion Construct Property Bags and Call Initialize Methods
 
+            // A control that could not be built is still null here. Its variable name is
+            // published so that the view can tell the user what is missing.
+            List<string> unavailable = new List<string>();
+            if (SubCooledBoiling == null)
+                unavailable.Add("SubCooledBoiling");
+            if (PostDryOutHtTr == null)
+                unavailable.Add("PostDryOutHtTr");
+            if (BoilCrvRefHtFlux == null)
+                unavailable.Add("BoilCrvRefHtFlux");
+            if (BoilCrvRefDeltaT == null)
+                unavailable.Add("BoilCrvRefDeltaT");
+            if (BoilCrvExp == null)
+                unavailable.Add("BoilCrvExp");
+            if (BoilingCurveCorrection == null)
+                unavailable.Add("BoilingCurveCorrection");
+            if (HeatTransFFEMeth == null)
+                unavailable.Add("HeatTransFFEMeth");
+            this.UnavailableVariables = unavailable.AsReadOnly();
+
         }
 
         /// <summary>
